Switching between keyboard and gamepad mid-fight always throws the item window back to the first group. A player who had moved to the slots at the end of the bar loses that place and has to cycle forward again, just because they touched the other device. I want an opt-in setting so that a scheme change keeps the player near the slots they were using: the new window should contain the slot where the old window started. With the setting off, which is the default, a scheme change must still reset to the first group. Existing callers must not need any change.

Today `PlayerInputOnonControlsChanged` compares `player.currentControlScheme` with the names of the console and PC schemes. When one matches, it assigns a fresh `ItemGroup` with `Index = 0` and a `Size` of `ConsoleShotsCount` or `PcShotsCount`. The two checks are independent. Whatever window the player had moved to with the next and previous actions is dropped. `OnPressButton` maps a button to `Group.Size * Group.Index + buttonIndex`, so after the reset the shot buttons fire slots 0 upward no matter where the player was.

The cause is that the handler builds the new group only from the scheme. It never looks at the current `_group`. That is the right behaviour on first construction, but a poor one later. `onControlsChanged` probably fires for device changes within the same scheme as well as for real scheme switches. If so, even touching a second gamepad sends the window back to index 0.

I don't want to change the default. Some code and tests likely depend on a scheme change starting at index 0. The test fixture's selector comes from the player's input controller, which builds it with three arguments. So I am adding a public `KeepSlotOnSchemeChange` property that defaults to false, plus an optional constructor parameter with the same default. The existing three-argument call still compiles and behaves exactly as now. A caller that wants the feature can pass `true` at construction or set the property later.

"Keeping the place" needs a meaning when the two schemes use different sizes. There are a few options: keep the same `Index`, keep the slot the player last fired, or keep the first slot of the window. Keeping `Index` is wrong. With 9 slots, PC index 3 covers slots 6 and 7, but console index 3 would start at slot 12, past the end of the bar. Tracking the last fired slot would need new state in `OnPressButton`, and it ties the feature to button presses rather than to where the window is. The first slot of the current window, `_group.Size * _group.Index`, follows directly from the group. The new index is then that slot divided by the new size. That yields the group containing the old starting slot, which is the most natural reading of "stay where I was".

Going from PC to console, the new window is wider and contains the whole old window. With 9 slots and PC index 3, the first slot is 6. Integer division 6 / 4 gives console index 1, covering slots 4 to 7, which includes both old slots. Going from console to PC, the new window is narrower and starts at the old start. With 8 slots and console index 1, the first slot is 4, and 4 / 2 gives PC index 2, covering slots 4 and 5. Under the present lines both cases give index 0.

I am adding a clamp. The move methods keep the first slot below `ItemsSlots.Count`: `MoveNextGroup` wraps once `Size * Index >= Count`, and `MovePreviousGroup` wraps to `(Count - 1) / Size`. But the slot list can probably change size between moves, so the old first slot may lie past the end by the time the scheme changes. The clamp computes the last group for the new size with the same formula `MovePreviousGroup` uses, `(Count - 1) / size`, and takes the smaller of that and the preserved index. For an empty list, `-1 / size` truncates to 0 in C#. I still wrap it in `Math.Max(0, …)` so the index can never go negative. `Math` comes from `System`, which the file already imports. Example: console index 2 with 9 slots starts at slot 8. Switching to PC gives 8 / 2 = 4, and the last PC group is also (9 - 1) / 2 = 4, so index 4 stays and covers slot 8. If the list had shrunk to 6 slots, the last PC group would be 5 / 2 = 2, and the index clamps to 2.

The constructor's own call to `PlayerInputOnonControlsChanged` needs care. At that point no scheme has set the group yet. The `Group` property's comment says the move methods edit a copy and assign it back, so `ItemGroup` is a value type, and the unassigned `_group` is its default. That default probably has `Size` 0. I treat a `Size` of 0 as "no place to keep": the helper only preserves when `KeepSlotOnSchemeChange` is on and `_group.Size > 0`. Otherwise it uses index 0, so the first group after construction is identical with or without the option. This also means the computation never multiplies with a meaningless size. The only division is by the new size, which is always one of the two non-zero constants. I am extending the comment on that direct call to say the first group always starts at index 0.

Duplicating the preservation logic in both scheme branches would be easy to get out of step. So both branches now call one private helper that takes the new size and returns the `ItemGroup` to assign. The branches still assign `Group`, so `GroupChanged` still fires on every scheme match, as the `Group` setter's comment promises. The debug messages stay as they are. A scheme matching neither name still leaves `Group` unchanged with no event, so that comment in the handler remains true.

There is one odd case. If both scheme names were ever equal, both branches would run. With the option on, the second branch would preserve from the group the first branch just set. That lands on the group holding that intermediate group's starting slot, which can lie before the original starting slot, so the result is sensible. With the option off it is exactly as today.

The header comment currently says a change of control scheme resets the window to index 0. With the option that is no longer always true, so I am rewording it to describe both modes, including the clamp. Nothing else in the class changes. `OnPressButton`, the move methods, the finalizer and the event subscriptions are untouched. The stored callbacks are not affected, since the new helper is only called from the handler.

A test should pin down several things. With the option off, a scheme change from PC index 3 still yields console index 0. With it on and 9 slots, PC index 3 becomes console index 1 with `Size` 4, and console index 2 becomes PC index 4. A shrunken slot list should clamp to the last valid group. And construction with the option passed as true should still produce index 0 for the starting scheme.

@@ -1,10 +1,11 @@
 /*
  * Maps the fighting input actions onto item slots through a window of slots called a group. Each
  * of the four shot buttons activates slot Size*Index+button in the ItemsHolder. The next and
- * previous actions move the window and wrap at both ends. A change of control scheme resets the
- * window to index 0, with size 2 under the PC scheme or 4 under the console scheme. Every
- * assignment to Group raises GroupChanged, and the subscriptions made in the constructor are
- * removed in the finalizer.
+ * previous actions move the window and wrap at both ends. A change of control scheme sets the
+ * size to 2 under the PC scheme or 4 under the console scheme and resets the window to index 0,
+ * unless KeepSlotOnSchemeChange is on: then the new window is the one that holds the first slot of
+ * the old window, clamped to the last group. Every assignment to Group raises GroupChanged, and
+ * the subscriptions made in the constructor are removed in the finalizer.
  */
 using System;
 using EVBERO.Runtime.Inputs;
@@ -24,6 +25,13 @@
         public event Action<ItemGroup> GroupChanged;
 
         /// <summary>
+        /// When true, a change of control scheme keeps the player's place in the slots: the new
+        /// group is the one that holds the first slot of the current group. When false, the
+        /// default, the window goes back to index 0 on every scheme change.
+        /// </summary>
+        public bool KeepSlotOnSchemeChange { get; set; }
+
+        /// <summary>
         /// The lambdas are kept in fields so that the finalizer removes the same delegate instances
         /// it added; a new lambda would not match on removal.
         /// </summary>
@@ -39,11 +47,13 @@
 
         private ItemGroup _group;
 
-        public ItemGroupFeedSelector(GameInputs inputMap, PlayerInput playerInput, ItemsHolder itemsHolder)
+        public ItemGroupFeedSelector(GameInputs inputMap, PlayerInput playerInput, ItemsHolder itemsHolder,
+            bool keepSlotOnSchemeChange = false)
         {
             _inputMap = inputMap;
             _playerInput = playerInput;
             _itemsHolder = itemsHolder;
+            KeepSlotOnSchemeChange = keepSlotOnSchemeChange;
 
             _pressButton1Callback = _ => { OnPressButton(0); };
             _pressButton2Callback = _ => { OnPressButton(1); };
@@ -62,7 +72,8 @@
 
             playerInput.onControlsChanged += PlayerInputOnonControlsChanged;
             // Called once directly so that Group is set for the scheme already active at
-            // construction, before any controls-changed event arrives.
+            // construction, before any controls-changed event arrives. No group exists yet, so
+            // this first group starts at index 0 whatever KeepSlotOnSchemeChange says.
             PlayerInputOnonControlsChanged(playerInput);
         }
 
@@ -142,23 +153,36 @@
             // keeps its previous value and no event fires.
             if (_inputMap.ConsoleScheme.name == player.currentControlScheme)
             {
-                Group = new ItemGroup()
-                {
-                    Index = 0,
-                    Size = ConsoleShotsCount,
-                };
+                Group = CreateGroupForScheme(ConsoleShotsCount);
                 Debug.Log("change scheme to console");
             }
 
             if (_inputMap.PCScheme.name == player.currentControlScheme)
             {
-                Group = new ItemGroup()
-                {
-                    Index = 0,
-                    Size = PcShotsCount,
-                };
+                Group = CreateGroupForScheme(PcShotsCount);
                 Debug.Log("change scheme to pc");
             }
         }
+
+        private ItemGroup CreateGroupForScheme(int size)
+        {
+            int index = 0;
+            // A Size of 0 means no scheme has set the group yet, so there is no place to keep.
+            if (KeepSlotOnSchemeChange && _group.Size > 0)
+            {
+                // Example: with 9 slots, PC group Index 3 starts at slot 6; under the console
+                // scheme slot 6 lies in group 1 (slots 4 to 7). The index is clamped to the group
+                // of the last slot, as in MovePreviousGroup, in case the slots have shrunk.
+                int firstSlot = _group.Size * _group.Index;
+                int lastIndex = Math.Max(0, (_itemsHolder.ItemsSlots.Count - 1) / size);
+                index = Math.Min(firstSlot / size, lastIndex);
+            }
+
+            return new ItemGroup()
+            {
+                Index = index,
+                Size = size,
+            };
+        }
     }
 }
